Tearing down a diagnostic entry is fragile. A stored list is disposed before the items it holds, so a list that empties itself on disposal leaves its items undisposed. And if any single child throws while being released, the remaining children stay subscribed and undisposed, and no entries are removed.

Dispose should stop listening to every child before releasing any, release list items before their list, and always finish the whole teardown, including removing the entries. Anything that went wrong should then be reported to the caller together, in one exception, once the teardown has run.

Dispose today is one loop over this.Values that does three things per value: it unsubscribes from the value, disposes it if it is disposable, and then, if the value is an IList, walks the list and disposes each disposable item. RemoveAll runs after the loop. That is fine while every child behaves, but the result depends on the children in ways a teardown should not.

The first weakness is the order between a list and its items. The comment in the loop says it outright: a list value that is itself disposable is disposed first, and its items are disposed afterwards. So the code enumerates an object it has just disposed. A collection may reasonably clear itself on disposal, or refuse to be enumerated afterwards, and either choice breaks the step that follows.

Take a disposable list holding items A and B whose Dispose clears it. Under the present lines the list is disposed, the cast to IList still succeeds, the inner foreach finds no elements, and neither A nor B is ever disposed by this loop. Nothing signals that. With the new order A is disposed, then B, then the list, so it no longer matters what the list does to itself.

The second weakness is that nothing protects one child from another. Suppose the stored values are X and then Y, and X throws InvalidOperationException from its Dispose. At present X has been unsubscribed, the exception leaves the loop, Y is still subscribed and undisposed, and RemoveAll never runs, so the entry still holds both. The caller gets an exception and an object that is half torn down.

With the new lines the same input ends differently. Both X and Y are unsubscribed, X's failure is recorded, Y is disposed, RemoveAll runs, and only then does Dispose throw an AggregateException whose single inner exception is the InvalidOperationException from X. The caller still learns of the failure, but the entry has let go of everything it could.

I separate detaching from disposing into two passes. In the single loop, disposing the first value happens while the entry is still subscribed to the later ones, so any change those raise as a consequence would still reach an object that is going away. Detaching from all values first closes that window, and it also means that a failing disposal can never be the reason a subscription survives.

A smaller fix would be to swap the two inner blocks and put RemoveAll in a finally. That repairs the order and clears the entries, but the loop would still stop at the first exception, leaving later values subscribed and, worse, no longer reachable through the entry, because the entries are gone. Continuing past a failure is the part that matters, so I want each step attempted on its own.

That leads to a small Attempt helper that runs an action and adds any exception to a list of failures. Swallowing the exceptions silently would be simpler, but it would hide faults that surface today. Rethrowing only the first would lose the others. AggregateException is the standard type for several failures at once and keeps each original exception intact, stack trace included.

The visible cost is the exception type. Code that catches a specific exception from Dispose would now see an AggregateException instead, even when only one child failed. I prefer that to a rule where one failure comes through bare and two come wrapped, since callers would then have to handle both shapes. If a child's own Dispose throws an aggregate, it appears nested, and Flatten deals with that.

I also copy before iterating, both for the stored values and for the items of a list. Disposing a child can have side effects on its container, and an item that takes itself out of its list during disposal would make the present foreach fail on most collections with a modified-collection error. Cast<object>().ToList() gives a stable copy, which needs System.Linq, and the list of failures needs System.Collections.Generic. The copying itself is not wrapped in Attempt; reading an in-memory list is not a step I expect to fail.

A possible side effect is double disposal. If a list disposes its own items when disposed, they are now disposed by the entry first and then again by the list. Dispose is meant to tolerate repeated calls, and the present code already disposes items twice when such a list keeps its contents. Whether the collection used for the slave information is disposable at all still has to be checked, but the new order is right either way.

Some behaviour I deliberately keep. Only the direct items of a list are disposed, with no descent into lists inside lists, as now. Values that are not disposable are just unsubscribed and dropped. Null values or items fail the type test and are skipped for disposal. When nothing throws, Dispose returns normally with every entry removed. After a failed teardown a second call does not retry the failed child, because the entry no longer holds it.

Callers should not need any change. The class is registered in the container as the implementation of IDiagnosticEntryType, and a test casts an entry to DiagnosticEntry; neither touches the signature of Dispose, which stays public and parameterless. The helpers are private and static, since they need only the value and the list of failures. The header comment describes the old sequence, so it has to be rewritten, and the class documentation should mention the aggregate exception.

Tests should pin down the order and the completeness rather than the message text. One stores a disposable list that clears itself and asserts that its items were disposed, and before the list. Another stores a throwing child alongside a well-behaved one and asserts that the second is disposed, that the entry has no values left, and that the AggregateException carries the original exception. A third lets an item remove itself from its list while being disposed, and a plain teardown should throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Gives read-only access to a diagnostic element's children: a diagnostic info node, a collection
  * of per-slave diagnostic info, and an integer alarm code. Each is looked up in _params by its
- * element name. Dispose tears the object down by detaching change subscriptions from every stored
- * value, disposing the values and any list items that are disposable, and then removing all
- * entries.
+ * element name. Dispose tears the object down in stages: it detaches the change subscriptions from
+ * every stored value, disposes the values that are disposable (the items of a list before the list
+ * itself), and then removes all entries. A failing step does not stop the later ones; the failures
+ * are thrown together at the end.
  */
 using System.Xml.Schema;
 using Common.Helpers;
@@ -11,12 +12,18 @@
 using DomainObjects.Base;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DomainObjects.StatisticsDiagnostics
 {
     /// <summary>
     /// Represents the implementation of the xsd element <see cref="diagnosticEntryType" />.
     /// </summary>
+    /// <remarks>
+    /// Dispose always completes the teardown. If any child could not be released, it then throws an
+    /// <see cref="AggregateException" /> that holds every failure.
+    /// </remarks>
     public class DiagnosticEntry : DomainObjectBase, IDiagnosticEntryType
     {
         #region Private members
@@ -43,6 +50,11 @@
         /// Name of the XML element that this object represents, returned by GetElementName.
         /// </summary>
         private const string ELEMENT_NAME = "diagnosticentry";
+
+        /// <summary>
+        /// Message of the exception that reports the failures collected by Dispose.
+        /// </summary>
+        private const string TEARDOWN_FAILED_MESSAGE = "One or more steps failed while disposing the diagnostic entry.";
 
         #endregion // Private members
 
@@ -113,6 +125,52 @@
 
         #region Methods
 
+        /// <summary>
+        /// Disposes a stored value. The items of a list are disposed before the list itself.
+        /// </summary>
+        /// <param name="value"> Stored value to release </param>
+        /// <param name="failures"> Receives the exceptions thrown on the way </param>
+        private static void ReleaseValue(object value, List<Exception> failures)
+        {
+            if (value is IList)
+            {
+                // Iterates over a copy, because disposing an item may change the list.
+                foreach (object subItem in (value as IList).Cast<object>().ToList())
+                {
+                    DisposeItem(subItem, failures);
+                }
+            }
+
+            DisposeItem(value, failures);
+        }
+
+        /// <summary>
+        /// Disposes the item if it is disposable and records a failure.
+        /// </summary>
+        private static void DisposeItem(object item, List<Exception> failures)
+        {
+            IDisposable disposable = item as IDisposable;
+            if (disposable != null)
+            {
+                Attempt(disposable.Dispose, failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and records its exception, so that later steps still run.
+        /// </summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
         #endregion // Methods
 
         #region Events
@@ -123,34 +181,30 @@
 
         public void Dispose()
         {
-            // Each stored value is unsubscribed and, where possible, disposed before the entries
-            // are removed.
-            foreach (object item in this.Values)
-            {
-                this.UnsubscribeFromChanges(item);
-
-                if (item is IDisposable)
-                {
-                    (item as IDisposable).Dispose();
-                }
-
-                // A list value that is itself disposable is disposed first, and its items are then
-                // disposed one by one.
-                if (item is IList)
-                {
-                    foreach (object subItem in item as IList)
-                    {
-                        if (subItem is IDisposable)
-                        {
-                            (subItem as IDisposable).Dispose();
-                        }
-                    }
-                }
-            }
-
-            // Runs only after the loop, so the collection being enumerated is not changed during
-            // iteration.
-            this.RemoveAll();
+            List<Exception> failures = new List<Exception>();
+
+            // Iterates over a copy, because disposing a value may change the stored values.
+            List<object> values = this.Values.Cast<object>().ToList();
+
+            // All values are unsubscribed first, so that no change raised during the teardown
+            // reaches this object.
+            foreach (object item in values)
+            {
+                Attempt(() => this.UnsubscribeFromChanges(item), failures);
+            }
+
+            foreach (object item in values)
+            {
+                ReleaseValue(item, failures);
+            }
+
+            // The entries are removed even if a value could not be released.
+            Attempt(() => this.RemoveAll(), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(TEARDOWN_FAILED_MESSAGE, failures);
+            }
         }
 
         #endregion
